Symmetric can only encrypt and decrypt data held completely in memory: the input has to be one byte array, and the result comes back as another. For a large file that means two full copies, and data too big for one array cannot be handled at all. Encrypt and Decrypt should also work from one stream to another with a small, constant amount of memory, produce exactly the same bytes as today, and leave both streams open. The caller must be told when data does not decrypt, and half-decrypted output should not stay behind where that is avoidable. Existing calls must behave as before.

Encrypt builds its result with a single call, enc.TransformFinalBlock over the whole of data.Bytes, and wraps the returned array in a new EncryptionData. Input and output therefore exist in full at the same moment. For a 500 MB payload that is about 1 GB of arrays, and a .NET byte array cannot grow past roughly 2 GB, so larger data has no route through the class. Decrypt also takes and returns EncryptionData, so it has the same restriction.

The cause is the shape of the public methods, not the cipher. An ICryptoTransform is made to be fed in parts: TransformBlock takes any number of whole blocks and carries its state forward, and TransformFinalBlock closes the sequence and deals with the padding. So I want Encrypt and Decrypt overloads that take an input stream, an output stream and the key. They get their algorithm from the same CreateAlgorithm(key) call as the array versions, so key and IV are derived identically and data written by one form can be read by the other.

The obvious tool is CryptoStream, but disposing it also closes the stream it wraps, and the constructor argument that prevents this is missing from older .NET Framework versions. I could leave the CryptoStream undisposed after FlushFinalBlock, but that looks like a leak to the next reader. A short private loop over the transform avoids the question, because it never owns either stream. It also keeps the code close to the array version, which already calls the transform directly.

The loop has one trap. Stream.Read may return fewer bytes than requested, for example from a network stream, while TransformBlock accepts only whole blocks. Passing each read straight on would fail as soon as a read returned, say, 1,001 bytes, since the TripleDES block is 8 bytes. I therefore keep filling the same buffer until it is full and only then transform it. The buffer is 64 KB, that is 65,536 bytes or 8,192 blocks, so a full buffer is always a valid TransformBlock argument. Whatever remains when Read returns 0 goes to TransformFinalBlock, which handles a partial block or no bytes at all.

Two inputs show that the result is the same. With the 5 bytes of "hello", the array version returns 8 bytes, because padding fills the only block. The stream version reads 5 bytes, then 0, never calls TransformBlock, and passes those 5 bytes to TransformFinalBlock, which gives the same 8 bytes. With exactly 65,536 bytes, the array version returns 65,544, since a full block of padding is added. The stream version writes 65,536 bytes from the full buffer and then 8 more from a final call with a count of 0.

Decryption of those 65,544 bytes is slightly different inside. The decryptor holds back the last block it has seen, because that block might contain the padding, so TransformBlock returns 65,528 bytes for the first full buffer. The loop must therefore write the count that TransformBlock returns, not the count it read. The final call receives the remaining 8 bytes and returns the held-back 8 bytes of data, which makes 65,536 in total.

Failure needs more thought than success. The existing Decrypt is documented to return null when the data does not decrypt with the key, so callers treat this as an ordinary outcome, not as an exception. The stream form has no object to return, so it returns a bool, with false for the same CryptographicException case. Errors from the streams themselves, such as an IOException, are a different matter and should reach the caller unchanged.

The problem is that bad padding or a bad length shows up only in the final call, after earlier pieces have been written. Take 65,540 bytes of input: the first buffer puts 65,528 bytes into the output, and then the remaining 4 bytes cannot form a block and the final call throws. If the output can seek and stood at its end when the call began, I set its length back to that starting position, so a new file is empty again and a file being appended to keeps its earlier content. If the output stood in the middle of existing data, cutting it would destroy what follows, and a stream that cannot seek cannot be cut. In those two cases the doc comment has to say that the caller must discard what was written.

Decrypting to a buffer first and copying it out only on success would avoid the leftovers everywhere, but it would bring back the memory use I want to remove. Reading the input twice, once only to check it, would double the work and require a seekable input. Cutting back the output costs nothing in the normal case.

The array overloads stay as they are. The serializer and the helper functions around it call them with TripleDES and useHashing set to true, and they rely on the EncryptionData result or null. The new parameter lists start with two streams, so no existing call can bind to them by accident. The class summary should mention that both forms exist and give the same bytes.

Tests should compare both forms for lengths 0, 5, 8, 65,535, 65,536 and 65,537, and decrypt each result in both directions. One test should use an input stream that returns a single byte per read, because that is where a simpler loop would break. Another should decrypt a 65,540-byte input into an empty MemoryStream and into one with earlier content, positioned at its end, and check for false and an unchanged length. The last should check that both streams are still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +38,7 @@
     /// <summary>
     /// Symmetric encryption with a key and IV taken from the SHA-256 hash of the key data
     /// (useHashing), else from the key bytes themselves, cut or padded to the algorithm's sizes.
+    /// Data is passed as whole arrays or from stream to stream; both ways give the same bytes.
     /// </summary>
     public class Symmetric
     {
@@ -44,6 +46,9 @@
         {
             TripleDES
         }
+
+        // Bytes transformed at a time between streams; has to be a multiple of the block size.
+        private const int PieceSize = 64 * 1024;
 
         private readonly Provider _provider;
         private readonly bool _useHashing;
@@ -61,6 +66,17 @@
                 return new EncryptionData { Bytes = enc.TransformFinalBlock(data.Bytes, 0, data.Bytes.Length) };
         }
 
+        /// <summary>
+        /// Encrypts everything left in input to output, a piece at a time. The bytes written are
+        /// the same as those of the array overload, and both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output, EncryptionData key)
+        {
+            using (var alg = CreateAlgorithm(key))
+            using (var enc = alg.CreateEncryptor())
+                Transform(enc, input, output);
+        }
+
         /// <summary>Returns null when the data does not decrypt with this key.</summary>
         public EncryptionData Decrypt(EncryptionData data, EncryptionData key)
         {
@@ -74,6 +90,34 @@
                 catch (CryptographicException)
                 {
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything left in input to output, a piece at a time; both streams stay open.
+        /// Returns false when the data does not decrypt with this key. That shows only at the last
+        /// block, when earlier pieces are already written: they are cut off again if output can
+        /// seek and stood at its end, else the caller has to discard them.
+        /// </summary>
+        public bool Decrypt(Stream input, Stream output, EncryptionData key)
+        {
+            bool canCut = output.CanSeek && output.Position == output.Length;
+            long start = canCut ? output.Position : 0;
+
+            using (var alg = CreateAlgorithm(key))
+            using (var dec = alg.CreateDecryptor())
+            {
+                try
+                {
+                    Transform(dec, input, output);
+                    return true;
+                }
+                catch (CryptographicException)
+                {
+                    if (canCut)
+                        output.SetLength(start);
+                    return false;
                 }
             }
         }
@@ -96,6 +140,28 @@
             return alg;
         }
 
+        /// <summary>
+        /// Runs input through the transform to output. A read may return less than was asked for,
+        /// but TransformBlock takes whole blocks only, so each piece is filled up first.
+        /// </summary>
+        private static void Transform(ICryptoTransform transform, Stream input, Stream output)
+        {
+            byte[] piece = new byte[PieceSize];
+            byte[] result = new byte[PieceSize];
+            int filled = 0, read;
+            while ((read = input.Read(piece, filled, piece.Length - filled)) > 0)
+            {
+                filled += read;
+                if (filled < piece.Length)
+                    continue;
+                int written = transform.TransformBlock(piece, 0, filled, result, 0);
+                output.Write(result, 0, written);
+                filled = 0;
+            }
+            byte[] last = transform.TransformFinalBlock(piece, 0, filled);
+            output.Write(last, 0, last.Length);
+        }
+
         private static byte[] Fit(byte[] b, int size) => b.Concat(new byte[size]).Take(size).ToArray();
     }
 }
